A comparison row works out its status from the device value and the file value, but it announces only the value that was set. A view bound to the status can go on showing the old one after a value changes. The row also says only that two values differ, never where, so a stray trailing space or one wrong digit in a long value is hard to find.

Rows should announce a changed status, and offer a short bindable text saying where the values first differ or which side has none. Existing statuses must stay as they are.

The two value setters each store the new string and raise one notice, for "DeviceValue" or "FileValue". The status has no setter, because it is computed from those two strings whenever it is read. Nothing tells a listener that it may have moved. A binding that re-reads a property only when that property's name is announced keeps the status it read first.

That order of events is realistic. The diagnostic view creates rows with only Key and DeviceValue, and it also sets FileValue on a row in a separate statement. Take a row with DeviceValue "5" and no file value: its status is VALUENOTINFILE. Assigning FileValue "5" makes the next read return NOCHANGE, yet today the only notice raised is "FileValue". With the change, the same assignment raises "FileValue", then "EntityStatus", then "DifferenceText".

The second gap is what the row can say about a mismatch. The comparison is ordinal, with no trimming or parsing, so "5" against "05" is CHANGE, and so is "5" against "5 ". That strictness is deliberate and I leave it alone. But a bare CHANGE gives a technician nothing to go on when two long values look alike, so I add a read-only DifferenceText beside the status. For device "1200" and file "1250" the row gives CHANGE today and nothing more. Afterwards it still gives CHANGE, and the text reads "Differs at character 3: device has '0', file has '5'".

I derive the text from EntityStatus instead of testing the strings again. The status already settles what counts as absent, and a second set of rules could drift from it. The three absent cases get fixed sentences, NOCHANGE gives an empty string, and only CHANGE reaches the character scan. This also keeps the scan safe: CHANGE is returned only after the absent cases are ruled out, so both strings are non-empty when their lengths are read. I record that dependency in the comment by the comparison, since someone reordering those checks needs to know about it.

One alternative is to loosen the comparison, so that padding or trailing blanks stop counting as a change. That would alter the statuses which, according to the header comment, CommonCompareEntity counts for its aggregate, and it would hide real differences. Another is to leave the explaining to the view, but then every view would need its own scan and would still miss the moment the status moves. The row already owns both strings, so the answer belongs there.

For the notices, I read the status before storing the new value and compare it afterwards. "EntityStatus" is announced only if it really moved, which matches the way the setters already stay silent when nothing differs. The text is treated differently: going from "1250" to "1300" on the file side keeps the status at CHANGE but moves the first difference from character 3 to character 2. It is therefore announced after every real change of either value. Now and then that repeats an unchanged text, which costs a listener one extra read and seems better than building the text twice per assignment.

The scan has a few edges. When one value is a prefix of the other, the loop stops at the shorter length, and that side is described as ending before the position. Device "5" against file "5 " gives "Differs at character 2: device ends before it, file has ' '", which makes the blank visible. A control character would break the line or vanish between quotes, so it is given by its code: a trailing carriage return shows as "has character code 13". Positions count from one, in UTF-16 units, so a character outside the basic plane may be shown as half a pair. I accept that for configuration values.

Existing callers keep what they have. Object initialisers that set Key, DeviceValue and FileValue compile unchanged, and the status getter's conditions are untouched. What a listener will notice is the additional notices. If the aggregate or the view reacts to every property name, it will probably do a little more work per assignment, and that still has to be checked. The sentences are plain English literals; whether the application translates such texts elsewhere should be checked as well.

Tests should pin down the text for each of the five statuses, including a prefix pair and a control character. They should also record the notices: setting a matching file value on a device-only row announces the status once, moving between two different mismatches announces the text but not the status, and assigning the same value again announces nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one key with the value read from the device and the value read from the file. A comparison
- * status is derived from the two values on every read. Each setter raises a notice only when the
- * value actually differs. CommonCompareEntity counts these per-item statuses to build its
- * aggregate.
+ * status, and a text naming the first place where the values differ, are derived from them on every
+ * read. Each setter raises a notice only when the value actually differs; a new device or file
+ * value also raises notices for what is derived from it. CommonCompareEntity counts these per-item
+ * statuses to build its aggregate.
  */
 namespace JALREVEX.Plugins.DiagnosticTabFeature
 {
@@ -34,8 +35,10 @@
             {
                 if (value == mDeviceValue)
                     return;
+                EntityStatus previousStatus = this.EntityStatus;
                 mDeviceValue = value;
                 NotifyPropertyChange("DeviceValue");
+                NotifyComparisonChange(previousStatus);
             }
         }
         #endregion
@@ -50,8 +53,10 @@
             {
                 if (value == mFileValue)
                     return;
+                EntityStatus previousStatus = this.EntityStatus;
                 mFileValue = value;
                 NotifyPropertyChange("FileValue");
+                NotifyComparisonChange(previousStatus);
             }
         }
         #endregion
@@ -63,7 +68,8 @@
                 // Null and empty strings both count as absent, so a null DeviceValue with an empty
                 // FileValue gives VALUENOTFOUNDINBOTH. The final comparison is an ordinal,
                 // case-sensitive string check with no trimming or parsing, so "5" against "05" is
-                // CHANGE.
+                // CHANGE, and DifferenceText then points at character 1. DifferenceText relies on both
+                // values being non-empty whenever the status is CHANGE.
                 if (string.IsNullOrEmpty(this.DeviceValue) && string.IsNullOrEmpty(this.FileValue))
                     return JALREVEX.Plugins.DiagnosticTabFeature.EntityStatus.VALUENOTFOUNDINBOTH;
                 else if (string.IsNullOrEmpty(this.DeviceValue) && !string.IsNullOrEmpty(this.FileValue))
@@ -76,5 +82,44 @@
                     return JALREVEX.Plugins.DiagnosticTabFeature.EntityStatus.NOCHANGE;
             }
         }
+
+        public string DifferenceText
+        {
+            get
+            {
+                EntityStatus status = this.EntityStatus;
+                if (status == JALREVEX.Plugins.DiagnosticTabFeature.EntityStatus.VALUENOTFOUNDINBOTH)
+                    return "No value in device or file";
+                else if (status == JALREVEX.Plugins.DiagnosticTabFeature.EntityStatus.VALUENOTINDEVICE)
+                    return "Value only in file";
+                else if (status == JALREVEX.Plugins.DiagnosticTabFeature.EntityStatus.VALUENOTINFILE)
+                    return "Value only in device";
+                else if (status == JALREVEX.Plugins.DiagnosticTabFeature.EntityStatus.NOCHANGE)
+                    return string.Empty;
+
+                int index = 0;
+                while (index < mDeviceValue.Length && index < mFileValue.Length && mDeviceValue[index] == mFileValue[index])
+                    index++;
+                return string.Format("Differs at character {0}: device {1}, file {2}",
+                    index + 1, DescribeCharacter(mDeviceValue, index), DescribeCharacter(mFileValue, index));
+            }
+        }
+
+        private static string DescribeCharacter(string value, int index)
+        {
+            if (index >= value.Length)
+                return "ends before it";
+            if (char.IsControl(value[index]))
+                return "has character code " + (int)value[index];
+            return "has '" + value[index] + "'";
+        }
+
+        private void NotifyComparisonChange(EntityStatus previousStatus)
+        {
+            if (this.EntityStatus != previousStatus)
+                NotifyPropertyChange("EntityStatus");
+            // The text can move while the status stays CHANGE, so it is announced every time.
+            NotifyPropertyChange("DifferenceText");
+        }
     }
 }
